The spider fight test checks about nine sound events with bare Assert.True(Posted(...)) and Assert.False(Posted(...)). When one of them fails, xUnit only reports that the value was false or true. It gives no hint of which events did reach the event manager, so the timing cannot be diagnosed. Each of these failures should also report, in order, the events posted up to that point.

The spider fight test is the longest frame-driven scenario in the file. It leans on Posted for almost every step: web 1, the deliberate absence of web 2, web 2 later, web 3, the death sound, the voice, the neutral theme before and after the girl is held, and the StopSound of the happy theme. All of these go through Assert.True or Assert.False with a bare boolean. When a frame count drifts, xUnit reports "Assert.True() Failure" or "Assert.False() Failure". It says nothing about which event came early, came late or was never posted. The file already reads the raw post list in Count through Fabric.EventManager.Instance.Posted and filters on p.eventName and p.action. So the data needed for a useful message is already reachable from the test.

I want a small static helper next to Count that turns that list into one readable string, each post given as its action followed by its event name, in posting order. Each Posted check in the spider test then passes that string as the userMessage argument, which xUnit's Assert.True and Assert.False both accept. I am not touching Count or the Posted helper itself, which probably lives in Fight and is shared with other tests. Changing its signature or making it throw would alter behaviour for callers I am not reworking here. Adding a message leaves every condition exactly as it is. The message costs one string build per assertion, which is cheap next to the frames the test drives.

I keep the helper free of new imports. Posted is used with FindAll, so it is a List, and ConvertAll followed by ToArray gives a string array that string.Join accepts. The action is an enum, so string concatenation prints its name. That means a StopSound of the happy theme shows up distinctly from its PlaySound, which matters for the last event check in the test. Count's comment already draws that same distinction.

Take the check that web 2 is not posted right after the two quick swings. Today, if the second swing did land outside the unhurtable time, the failure reads only "Assert.False() Failure". With the message, it also prints the full list. That list would include "PlaySound SFX_Enemy_SpiderWeb_1" followed by "PlaySound SFX_Enemy_SpiderWeb_2", so it is immediately clear the second cut counted. Likewise, if the happy theme StopSound check fails, the list shows whether the happy theme was stopped with some other action or never touched at all. When every check passes, nothing changes: the conditions, the frame counts and the order of assertions stay as they are.

I limit this to the spider fight test, since it carries the densest chain of timing-dependent event checks. The doorkeeper tests could adopt the same message later if needed. No assertion is dropped or loosened.

@@ -76,10 +76,11 @@
 
 		Swing();
 		Swing();
-		Assert.True(Posted("SFX_Enemy_SpiderWeb_1"));
+		// Each event check below also reports the posts so far, so a failure shows what came instead.
+		Assert.True(Posted("SFX_Enemy_SpiderWeb_1"), PostedSoFar());
 		// The second swing falls in the unhurtable time after the first cut, so only web 1 is
 		// posted.
-		Assert.False(Posted("SFX_Enemy_SpiderWeb_2"));
+		Assert.False(Posted("SFX_Enemy_SpiderWeb_2"), PostedSoFar());
 		Frames(130);
 		Assert.False(spider.custom_web_A.active);
 		Assert.True(spider.custom_web_B.active);
@@ -88,7 +89,7 @@
 
 		PlaceBoy(79.5f);
 		Swing();
-		Assert.True(Posted("SFX_Enemy_SpiderWeb_2"));
+		Assert.True(Posted("SFX_Enemy_SpiderWeb_2"), PostedSoFar());
 		Frames(150);
 		Assert.True(spider.custom_web_C.active);
 
@@ -97,26 +98,26 @@
 		// death.
 		Frames(1, "Attack");
 		Frames(59);
-		Assert.True(Posted("SFX_Enemy_SpiderWeb_3"));
-		Assert.True(Posted("SFX_Enemy_Spider_Death"));
+		Assert.True(Posted("SFX_Enemy_SpiderWeb_3"), PostedSoFar());
+		Assert.True(Posted("SFX_Enemy_Spider_Death"), PostedSoFar());
 		Assert.True(spider.custom_web_D.active);
 		Assert.Equal(spider.maxHeight, spider.transform.position.y, 1);
 		Assert.True(spiderWoman.animation.IsPlaying("e_spider_death"));
 		Assert.False(PlayerController.HasGirl);
 		Assert.False(God.GOD.DialogueManager.dialoguePlane.active);
 		// The neutral theme waits until she is held again.
-		Assert.False(Posted(GlobalNames.AUDIO_THEME_NEUTRAL));
+		Assert.False(Posted(GlobalNames.AUDIO_THEME_NEUTRAL), PostedSoFar());
 
 		Frames(1, "GirlInteraction");
 		Frames(30);
 		Assert.True(PlayerController.HasGirl);
 		Assert.True(God.GOD.DialogueManager.dialoguePlane.active);
-		Assert.True(Posted(GlobalNames.AUDIO_VOICE));
+		Assert.True(Posted(GlobalNames.AUDIO_VOICE), PostedSoFar());
 		Assert.True(Girl.AnimationBlend.animation.IsPlaying("ga_girl_talk"));
-		Assert.True(Posted(GlobalNames.AUDIO_THEME_NEUTRAL));
+		Assert.True(Posted(GlobalNames.AUDIO_THEME_NEUTRAL), PostedSoFar());
 		Frames(60);
 		// 60 frames after the talk starts, the happy theme is stopped, and its Volume ends at 1.
-		Assert.True(Posted(GlobalNames.AUDIO_THEME_HAPPY, Fabric.EventAction.StopSound));
+		Assert.True(Posted(GlobalNames.AUDIO_THEME_HAPPY, Fabric.EventAction.StopSound), PostedSoFar());
 		Assert.Equal(1f, happy.Volume);
 		Assert.Equal(GlobalNames.AUDIO_THEME_NEUTRAL, GlobalParameters.CurrentPlayingTheme);
 		Assert.Empty(Host.Exceptions);
@@ -196,4 +197,15 @@
 		// it.
 		return Fabric.EventManager.Instance.Posted.FindAll(p => p.eventName == eventName && p.action == Fabric.EventAction.PlaySound).Count;
 	}
+
+	/// <summary>
+	/// Lists every post so far, in posting order, as action then event name, for use as the
+	/// message of an event check.
+	/// </summary>
+	static string PostedSoFar()
+	{
+		// Unlike Count, every action is listed, so a StopSound shows apart from a PlaySound.
+		string[] posts = Fabric.EventManager.Instance.Posted.ConvertAll(p => p.action + " " + p.eventName).ToArray();
+		return "Posted so far: " + string.Join(", ", posts);
+	}
 }
